The console runner can only play the scene it was started with. Once the balloon is gone, or a quiz answer has been clicked, the only way to try again or to reach another scene is to quit and start over, which also throws away any piped command script. I want a command that switches to any scene by name, including names with spaces such as Level 1, and one that restarts the current scene. Each should print the usual screen afterwards. Held steering should not leak into the freshly loaded scene, and the help text should list both commands.

Today the runner loads a scene exactly once. It calls SceneManager.LoadScene with the first argument, or with "Level 1" when there is none, and then runs two Engine.Frame calls. The comment says the first frame loads the scene and the second starts it. After that the loop accepts only two kinds of line, and both must be exactly two words: "click N" and a pair of numbers for axis and seconds. Anything else prints the help and skips Show. Nothing in the loop can change the active scene, so the session is tied to whichever scene the process started in.

That is a real gap for this file's job. The header already says Click and Show search live components, so they act on whichever scene is loaded when they run. The output side is ready for scene changes, but the input side has no way to cause one. A session that ends with "balloon: gone" is over, even though stdin may still have commands to give.

I want two commands. "load SCENE" loads a scene by name. "restart" reloads the active scene. Both go through one helper that does what the startup lines do today: call SceneManager.LoadScene and then run the two frames. The startup code calls the same helper, so the two-frame rule and its comment live in one place. I call the helper Load. It is a static local function next to Click and Answers, matching how the file already organises its helpers.

Scene names are the awkward part. The default scene is "Level 1", which has a space, and the loop splits on spaces with RemoveEmptyEntries. Quoting would need a new parser. The simpler rule is that "load" takes everything after the first word, joined with single spaces by string.Join over words.Skip(1). That works because System.Linq is already imported. So "load Level 1" splits into three words and asks for "Level 1". A doubled space collapses the same way, because the empty entries are already gone. Since this branch must accept more than two words, the comment claiming a line must be exactly two words becomes false. I rewrite it to say that "load" takes the rest of the line, "restart" stands alone, and any other line must still be exactly two words. The click and axis branches keep their conditions unchanged and simply become else-if arms after the two new ones.

For "restart" I considered reusing the startup name, either args[0] or "Level 1". That would be wrong after a "load": restarting should reload the scene that is playing now. So the branch reads SceneManager.GetActiveScene().name, which Show already calls the same way, and passes it to Load. It requires the line to be exactly the one word "restart". "restart now" is not a command I want to guess about, so it falls through to the other arms and, failing both, gets the help.

Then there is the axis. The loop calls Input.SetAxis("Horizontal", axis) and the comment says the value stays after the frames run, until a later command sets it again. If I left that alone, a held "1 3" followed by "load Level 1" would steer the new scene during its two startup frames. That is almost never what a person typing "restart" means. So Load sets the axis to 0 before loading, and the comment on the axis branch is amended to say that a load or restart also releases it. At startup the axis is probably still at 0, so calling SetAxis there should change nothing. Time.time is not reset by any of this, so the header line Show prints keeps counting game time across loads. I leave that alone, because it is honest about how long the session has run.

I do not validate the name. The startup path already hands args[0] straight to SceneManager.LoadScene without checking it, so "load Nonsense" behaves exactly as starting the program with "Nonsense" as its argument would. Adding a separate existence check would need an engine call this file does not use, and it would make the two paths disagree. If the engine's behaviour for unknown names needs improving, that belongs to SceneManager, not to this runner.

Here are two examples. With the present lines, typing "load Level 1" gives three words. It fails the two-word test in both arms, so the runner prints the two help lines and no Show. Under the new lines it resets the axis, loads "Level 1", runs two frames, and prints "== Level 1 | t s" with the score, balloon, colliders and the rest of the live state. Likewise, "restart" today is one word and only gets the help. Afterwards, if the Question scene is active, it reloads Question and Show prints the question with its four answers again, each ordered by height.

A few edge cases need care. "load" on its own has one word, so it fails the Length >= 2 test and, like any unmatched line, gets the help. "load 0.5" used to get the help, because "load" does not parse as a float. Now it is a request for a scene named "0.5". That is consistent with the rule that "load" owns the rest of the line, and since no scene has that name the result matches passing it as the first argument. The "load" and "restart" tests come before the click test, but no existing two-word command begins with either word, so "click 2" and "1 0.5" reach exactly the same code as today. The "click 5" example in the comment still follows the same path to the help text.

One thing to keep in mind is that AudioManager.Instance is probably a singleton that survives scene loads. If so, the music line may carry over between scenes rather than starting fresh. Show reads whatever is live, so it will simply report that, and the runner does not need to know.

The help text gets two lines in the same column layout: "load SCENE" with an example using Level 1, and "restart". The file header also needs rewording. It currently lists only clicking and holding the axis as commands, so it now names loading and restarting and notes that Click and Show follow a scene loaded partway through the session.

A test should feed "1 1", then "restart", then "0 1". It should check that the balloon's position after the restart equals its position at startup, and that "0 1" leaves it there: no steering leaks through. A second test should check that "load Level 1" with extra inner spaces prints "== Level 1", and that "load" alone and "restart x" print only the help.

@@ -1,10 +1,11 @@
 /*
  * Runs the game from a console: it registers the scenes and loads the one named by the first
- * argument. It then reads commands line by line until input ends. A command either clicks an
- * answer in the Question scene or holds the Horizontal axis for a span of game time, frame by
- * frame. After each accepted command, Show prints whatever score, balloon, music, quiz, colliders,
- * clouds, stars and sun are live at that moment. Click and Show both search live components, so
- * they act on whichever scene is loaded when they run.
+ * argument. It then reads commands line by line until input ends. A command clicks an answer in
+ * the Question scene, holds the Horizontal axis for a span of game time, frame by frame, loads
+ * another scene by name, or restarts the scene that is active. After each accepted command, Show
+ * prints whatever score, balloon, music, quiz, colliders, clouds, stars and sun are live at that
+ * moment. Click and Show both search live components, so they act on whichever scene is loaded
+ * when they run, including one loaded partway through the session.
  */
 using System;
 using System.Globalization;
@@ -16,27 +17,37 @@
 
 // The Unity host's part: plays the scene named (Level 1 when none is), feeds the player's commands and shows the screen.
 Scenes.Register();
-SceneManager.LoadScene(args.Length > 0 ? args[0] : "Level 1");
-// The first frame loads the scene and the second starts it.
-Engine.Frame();
-Engine.Frame();
+Load(args.Length > 0 ? args[0] : "Level 1");
 Show();
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // A line must be exactly two words. "click" with 1 to 4 picks an answer, and any other pair of
-    // numbers is taken as axis and seconds. For example, "click 5" fails the range check and then
-    // fails the float parse on "click", so it gets the help text.
-    if (words.Length == 2 && words[0] == "click" && int.TryParse(words[1], out int answer) && answer >= 1 && answer <= 4)
+    // "load" takes the rest of the line as a scene name, so names with spaces such as Level 1 need
+    // no quotes, and "restart" must stand alone. Any other line must be exactly two words. "click"
+    // with 1 to 4 picks an answer, and any other pair of numbers is taken as axis and seconds. For
+    // example, "click 5" fails the range check and then fails the float parse on "click", so it
+    // gets the help text.
+    if (words.Length >= 2 && words[0] == "load")
+    {
+        // Splitting already dropped repeated spaces, so "load  Level   1" still asks for Level 1.
+        Load(string.Join(" ", words.Skip(1)));
+    }
+    else if (words.Length == 1 && words[0] == "restart")
+    {
+        // The active scene is read before loading, so this reloads whichever scene is playing now,
+        // whether it came from the first argument or from a later load.
+        Load(SceneManager.GetActiveScene().name);
+    }
+    else if (words.Length == 2 && words[0] == "click" && int.TryParse(words[1], out int answer) && answer >= 1 && answer <= 4)
     {
         Click(answer);
     }
     else if (words.Length == 2 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float axis)
         && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
     {
-        // The axis keeps this value after the frames run, until a later command sets it again; a
-        // click runs no frames at all.
+        // The axis keeps this value after the frames run, until a later command sets it again or a
+        // load or restart releases it; a click runs no frames at all.
         Input.SetAxis("Horizontal", axis);
         // Seconds become whole frames at the fixed step of 1/60 s. For example, 0.5 s gives 30
         // frames and 0.01 s rounds 0.6 up to 1 frame. Zero or negative seconds run no frames.
@@ -49,10 +60,24 @@
     {
         Console.WriteLine("AXIS SECONDS  hold the Horizontal axis at AXIS (-1 to 1) for SECONDS of game time, such as 1 0.5 or 0 3");
         Console.WriteLine("click N       click the N-th answer from the top (1 to 4) in the Question scene");
+        Console.WriteLine("load SCENE    load the scene named SCENE, such as load Level 1");
+        Console.WriteLine("restart       load the active scene again from its start");
         // Skipping Show means an unrecognised line prints only the help.
         continue;
     }
     Show();
+}
+
+// Loads a scene by name and runs it until it has started, at startup and for load and restart.
+static void Load(string scene)
+{
+    // The axis is released first so a value held in the old scene does not steer the new one's
+    // first frames.
+    Input.SetAxis("Horizontal", 0f);
+    SceneManager.LoadScene(scene);
+    // The first frame loads the scene and the second starts it.
+    Engine.Frame();
+    Engine.Frame();
 }
 
 // The N-th answer button from the top, whose OnClick the Question scene wires to Questionary.Insert.
